Converting a structure record for the native library only works when every per-point array in it holds at least 254 entries. A record built with just the points it needs fails with an exception, and one with longer arrays can report more circles or strings than the converted structure carries. Records with fewer entries should convert, with the unused remainder left zero, and the circle and string counts should never exceed the 254 entries passed on. Rows of str keep their present width of six. Records with exactly 254 entries must convert as they do today, including the values written back to the source.

The conversion treats 254 as a property of the source as well as of the target. Every Array.Copy call asks for 254 elements whatever the source array holds, and the loop that flattens str runs i up to 254 in the same way. The target really does need that fixed size, because its layout has to match the native structure. The source has no such obligation; it is an ordinary managed record, and nothing about a small molecule calls for hundreds of trailing zeros before it can be converted.

The counts have a different view of size. CorrectStdata scans std.xc and std.xs to their own Length, before anything is copied. So the number of circles comes from the source array while the coordinates come from its first 254 elements. At exactly 254 the two agree. Above that they can drift apart, and the converted structure then announces points it does not contain.

Take a record whose arrays all have three entries, with xc = [5,7,9] and yc all zero. Today the scan finds no double zero, sees that the last point is nonzero and sets num_circs to 3, which is right. Then the very first copy, of xl, asks for 254 elements from an array of three and throws an ArgumentException. With the new lines the three values land at the front of res.xc, the other 251 elements stay zero, and the scan over the fixed array stops at index 3, where the first pair of zero points begins. The count is again 3, and the conversion completes.

Now take 300 entries in each array with every circle nonzero. Today num_circs becomes 300, although only the first 254 coordinates are copied. With the new lines the scan runs over res.xc and res.yc, reaches the last index, 253, finds a nonzero point there and returns 254. Entries past the limit are still dropped, exactly as they are now; the difference is that the count describes what is actually handed over. I do not turn the overlong case into an error, since it converts today and a caller may depend on that.

The simplest consistent arrangement is to copy first and count afterwards, on the fixed arrays. I could instead keep scanning the source and clamp the result, but then the scan would also have to cope with an xc and yc of different lengths, where indexing the shorter one can run off its end. After copying, both arrays have 254 elements and any missing coordinate is simply zero. That also lets one CountPoints method serve circles and strings, in place of two loops that repeat the same rule with different field names.

The counting rule itself must not move. A lone (0,0) point between nonzero ones is still counted, because only two consecutive zero points end the scan. A final nonzero point still counts when no such pair exists. Padding a short array does not upset this: for x = [5,0] with y zero, the present scan reaches the last index, sees a zero point and gives 1, and the padded version finds a zero pair at index 1 and gives 1 as well. An empty array gives 0 either way. For arrays of exactly 254 elements, the copied values equal the source values, so the count is identical.

The write-back to the source record stays. The comment at the top says the record is changed in place, and NISTDataBase passes its _pio.stdata straight to ConvertToTagStdata, so later code probably can read the recomputed values from there. I therefore assign each count to both stdata and res, and still set stdata.radpix to 10 before building the result. The initializer entries for num_circs and num_strs go away, because at that moment the source holds counts that have not been recomputed yet. The header comment also has to change, since there is no longer a correcting step that runs first.

CopyPoints takes two Array arguments and copies the smaller of the two lengths. That keeps the element conversion rules of Array.Copy and works for the int and the char arrays alike; bond_type and str_point still go through ConvertAll with SbyteToChar beforehand. One small side effect is that a null array such as xl would now fail with a NullReferenceException on Length instead of an ArgumentNullException from Array.Copy. It is an unusable record in both cases, so I do not add a check for it.

For str, which has two dimensions, only the number of rows is limited, by taking the smaller of GetLength(0) and 254. The flattening comment describes six chars per row, and that is a matter of text format, not of how many points a record has, so I leave the width alone. Rows that the source lacks stay as zero characters in the flat array, which is what a newly allocated char array contains. If a caller supplies more string positions than rows, the extra positions simply carry empty text.

A test should pin down the three-entry record, checking the leading values, the zeros behind them and a count of 3 in both the result and the source. It should cover 300 nonzero points giving 254, and str with two rows while xs has two positions. Most important is a full 254-entry record with a lone zero point in the middle, checked field by field, because that is the shape callers rightly pass today. The method is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prepares a NISTMSCL.STDATA record for native calls. The circle and string counts are recomputed
  * from the coordinate arrays, radpix is set to 10, and every array is copied into a fixed-size
- * TagSTDATA whose layout matches the native structure. ConvertToTagStdata runs CorrectStdata
- * first, so the source record is changed in place.
+ * TagSTDATA whose layout matches the native structure. Source arrays may hold fewer than 254
+ * entries, the rest stays zero; entries past 254 are dropped and not counted. The counts and
+ * radpix are also written back, so the source record is changed in place.
  */
 using System;
 
@@ -10,42 +11,35 @@
 {
 	public static class NISTCommon
 	{
-		static void CorrectStdata(NISTMSCL.STDATA std)
+		// Expects x and y of the same length, as the fixed-size arrays of TagSTDATA are.
+		static int CountPoints(int[] x, int[] y)
 		{
-			std.radpix = 10;
-
 			// The count is the index of the first pair of consecutive (0,0) points; e.g.
-			// xc=[5,7,0,0,...] with matching yc zeros gives 2.
+			// x=[5,7,0,0,...] with matching y zeros gives 2.
 			int i = 0;
-			for (; i < std.xc.Length - 1; i++)
-				if (std.xc[i] == 0 && std.yc[i] == 0 && std.xc[i+1] == 0 && std.yc[i+1] == 0)
+			for (; i < x.Length - 1; i++)
+				if (x[i] == 0 && y[i] == 0 && x[i+1] == 0 && y[i+1] == 0)
 					break;
 
 			// The scan found no double-zero pair, so a nonzero last point is counted as well, and
 			// a full array counts every element.
-			if (i == std.xc.Length - 1)
+			if (i == x.Length - 1)
 			{
-				if (std.xc[i] != 0 || std.yc[i] != 0)
+				if (x[i] != 0 || y[i] != 0)
 					i++;
 			}
-			std.num_circs = i;
+			return i;
+		}
 
-			i = 0;
-			for (; i < std.xs.Length - 1; i++)
-				if (std.xs[i] == 0 && std.ys[i] == 0 && std.xs[i+1] == 0 && std.ys[i+1] == 0)
-					break;
-
-			if (i == std.xs.Length - 1)
-			{
-				if (std.xs[i] != 0 || std.ys[i] != 0)
-					i++;
-			}
-			std.num_strs = i;
+		// Copies as many leading entries as both arrays can hold; the rest of target is untouched.
+		static void CopyPoints(Array source, Array target)
+		{
+			Array.Copy(source, target, Math.Min(source.Length, target.Length));
 		}
 
 		internal static TagSTDATA ConvertToTagStdata(NISTMSCL.STDATA stdata)
 		{
-			CorrectStdata(stdata);
+			stdata.radpix = 10;
 			var res = new TagSTDATA
 			          {
 			          	xl = new int[254],
@@ -55,23 +49,27 @@
 			          	bond_type = new char[254],
 			          	xc = new int[254],
 			          	yc = new int[254],
-			          	num_circs = stdata.num_circs,
 			          	xs = new int[254],
 			          	ys = new int[254],
-			          	num_strs = stdata.num_strs,
 			          	radpix = stdata.radpix,
 			          	str_point = new char[254],
 			          	str = new char[254*6]
 			          };
-			Array.Copy(stdata.xl, res.xl, 254);
-			Array.Copy(stdata.yl, res.yl, 254);
-			Array.Copy(Array.ConvertAll(stdata.bond_type, SbyteToChar), res.bond_type, 254);
-			Array.Copy(stdata.xc, res.xc, 254);
-			Array.Copy(stdata.yc, res.yc, 254);
-			Array.Copy(stdata.xs, res.xs, 254);
-			Array.Copy(stdata.ys, res.ys, 254);
-			Array.Copy(Array.ConvertAll(stdata.str_point, SbyteToChar), res.str_point, 254);
-			for (var i = 0; i < 254; i++)
+			CopyPoints(stdata.xl, res.xl);
+			CopyPoints(stdata.yl, res.yl);
+			CopyPoints(Array.ConvertAll(stdata.bond_type, SbyteToChar), res.bond_type);
+			CopyPoints(stdata.xc, res.xc);
+			CopyPoints(stdata.yc, res.yc);
+			CopyPoints(stdata.xs, res.xs);
+			CopyPoints(stdata.ys, res.ys);
+			CopyPoints(Array.ConvertAll(stdata.str_point, SbyteToChar), res.str_point);
+
+			// Counted on the copies, so the counts never exceed what is passed on.
+			res.num_circs = stdata.num_circs = CountPoints(res.xc, res.yc);
+			res.num_strs = stdata.num_strs = CountPoints(res.xs, res.ys);
+
+			var rows = Math.Min(stdata.str.GetLength(0), 254);
+			for (var i = 0; i < rows; i++)
 			{
 				// str is flattened row by row at six chars per row, so str[2,3] lands at 2*6+3 =
 				// 15.
